Line, wheel and page scrolling in GridLayoutScrollContentPresenter moves the content to its new position in one jump. After a wheel notch or a page step, readers of long content easily lose their place. Add an opt-in bindable property, IsSmoothScrollingEnabled, false by default, that makes these steps move there over a short time on either axis. Quick repeated steps must add up in full, and no step may aim past the end of the content. Setting an offset directly or bringing an element into view stays immediate and ends any movement in progress. Switching the property off completes it at once. With the property off, scrolling behaves as today.

All twelve step methods have the same shape today. They read HorizontalOffset or VerticalOffset, add or subtract ScrollUnit, WheelUnit or the viewport length, and pass the sum to SetHorizontalOffset or SetVerticalOffset. Nothing sits between the old position and the new one, so the content is redrawn a whole step away. For a line that is tolerable. For a page, nothing that was on screen may remain there, and the eye has nothing to follow.

Take a viewport 300 high over content 2000 high, at offset 0. PageDown asks for 300 and the next frame shows 300. What I want is the same destination reached through intermediate offsets: fast at first so the control feels responsive, then slowing into the target so the reader can see where the text went.

The step methods need one common entry per axis, because the decision to jump or glide belongs in one place rather than in twelve. StepVertically and StepHorizontally take a signed distance. With the property off they call the public setter with the current offset plus that distance, which is the same arithmetic as now, since subtracting a unit and adding its negative give the same number. The default therefore keeps its present result.

The important detail is where a step starts counting from. If a second page step arrives while the first is halfway, adding 300 to the offset on screen loses the part not yet travelled. So a step taken during a glide counts from that glide's target, while the movement itself starts from the present position. The reader sees no jump back, and the steps add up.

In numbers, with a duration of 150 milliseconds and a cubic slowdown, a PageDown from 0 stands at 300 minus 300 times 0.125 after 75 milliseconds, which is 262.5. A second PageDown at that moment aims for 600 and starts from 262.5. After another 75 milliseconds it stands at 557.8125, and it then settles at 600. Counting from the shown offset would have ended at 562.5, short of two pages.

The target also has to be bounded when the step is taken. With content 1000 high, a viewport of 300 and an offset of 600, one page down would aim for 900, while the last useful offset is 700. Left unbounded, the glide would hit the end early, and a following step up would first have to work off the excess without visible movement. Running the target through CoerceOffset gives 700. I also bound the old target before adding to it, in case the content shrinks during a glide.

That bounding needs a real extent. The extent can be empty, probably before the first measure and after the minimum size is invalidated, and an empty Size has a height of negative infinity, which would send the target to 0. A step in that state falls back to the plain jump. If a glide is running then, the jump ends it, so the untravelled part is lost. I accept that for what should be a very short window.

The two public setters need care because they serve callers with a definite position in mind, such as a scroll bar thumb being dragged. If a glide kept running after such a call, it would pull the content away again on the next frame. So the setter stores the offset and then cancels the glide on its own axis. The glide itself writes through a separate private method holding the former setter body, so it does not cancel itself. Storing before cancelling means that a rejected value leaves the movement alone.

MakeVisible goes through those same setters, and I leave it immediate. It works out x and y and then puts them into the rectangle it returns, so its answer describes a finished scroll. If the requested element is already in view, it passes the present offset back, and this stops a running glide. That is the right outcome: otherwise the glide could carry the element just asked for out of view again. The comment there should say so, since the side effect is easy to miss.

For the clock I considered a Storyboard, but an animation needs a dependency property to drive, and the offsets here are plain fields. CompositionTarget.Rendering fits better: it fires once per frame, and System.Windows.Media is already imported. Progress comes from Environment.TickCount, not from counting frames, so a slow machine shows fewer positions but arrives on time. The unchecked subtraction keeps the elapsed time right when the tick counter wraps.

Rendering is a static event, so a forgotten handler would keep the presenter alive. The handler removes itself on the first frame that finds neither axis active. Because a glide ends by elapsed time, this happens even if the presenter leaves the tree or the axis stops being scrollable midway. That avoids depending on an unload notification. A step that goes nowhere, such as PageDown at the very end, starts no glide and attaches nothing.

I make IsSmoothScrollingEnabled a dependency property so that a control template can bind or set it, since a presenter like this is probably created inside one. Switching it off during a glide moves each active axis straight to its target through the public setter, so a reader who asked for a page still gets that page. The parameterless constructor stays, and the layout tests that create the presenter and register a size policy directly on it get what they get now.

Keeping each axis in its own small object means horizontal and vertical movement can overlap without sharing a start time. A sideways step during a vertical glide should not restart the vertical one, and a direct vertical offset should not stop the horizontal one. It also puts the target and timing arithmetic in a single spot instead of two copies that could drift apart.

Tests should first pin the default: with the property off, every step lands at the same offset after layout as before. With it on, they should pump frames past 150 milliseconds and check that one page lands at 300, that two quick pages land at 600, and that a page from 600 in the 1000 example lands at 700. Further cases should set an offset during a glide and confirm that it holds, and switch the property off midway and confirm that the target is reached after the next layout.

@@ -20,6 +20,9 @@
         private Size _Viewport;
         private Point _Offset;
         private Point _ComputedOffset;
+        private readonly Glide _horizontalGlide = new Glide();
+        private readonly Glide _verticalGlide = new Glide();
+        private bool _isFollowingGlides = false;
 
         /// <summary>
         /// ScrollUnit scrolled with one call to LineDown, LineUp, LineLeft, LineRight
@@ -30,6 +33,31 @@
         /// WheelUnit scrolled with one notch of wheel.
         /// </summary>
         private const double /* READONLY */ WheelUnit = ScrollUnit * 3;
+
+        /// <summary>
+        /// Time in milliseconds a smooth scrolling step takes to reach its target.
+        /// </summary>
+        private const int /* READONLY */ GlideDuration = 150;
+
+        /// <summary>
+        /// Identifies the IsSmoothScrollingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSmoothScrollingEnabledProperty =
+            DependencyProperty.Register(
+                "IsSmoothScrollingEnabled",
+                typeof(bool),
+                typeof(GridLayoutScrollContentPresenter),
+                new PropertyMetadata(false, OnIsSmoothScrollingEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether line, wheel and page steps glide to their
+        /// target instead of jumping there. The default is false.
+        /// </summary>
+        public bool IsSmoothScrollingEnabled
+        {
+            get { return (bool)GetValue(IsSmoothScrollingEnabledProperty); }
+            set { SetValue(IsSmoothScrollingEnabledProperty, value); }
+        }
 
         /// <summary>
         /// Epsilon used for comparison.
@@ -149,35 +177,35 @@
         }
 
         /// <summary>
-        /// Scroll content by one line to the bottom.
+        /// Scroll content by one line to the bottom, gliding if smooth scrolling is enabled.
         /// </summary>
         public void LineDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + ScrollUnit);
-        }
-
-        /// <summary>
-        /// Scroll content by one line to the left.
+            this.StepVertically(ScrollUnit);
+        }
+
+        /// <summary>
+        /// Scroll content by one line to the left, gliding if smooth scrolling is enabled.
         ///</summary>
         public void LineLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - ScrollUnit);
-        }
-
-        /// <summary>
-        /// Scroll content by one line to the right.
+            this.StepHorizontally(-ScrollUnit);
+        }
+
+        /// <summary>
+        /// Scroll content by one line to the right, gliding if smooth scrolling is enabled.
         ///</summary>
         public void LineRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + ScrollUnit);
-        }
-
-        /// <summary>
-        /// Scroll content by one line to the top.
+            this.StepHorizontally(ScrollUnit);
+        }
+
+        /// <summary>
+        /// Scroll content by one line to the top, gliding if smooth scrolling is enabled.
         ///</summary>
         public void LineUp()
         {
-            this.SetVerticalOffset(this.VerticalOffset - ScrollUnit);
+            this.StepVertically(-ScrollUnit);
         }
 
         /// <summary>
@@ -270,6 +298,7 @@
 
             // SetHorizontalOffset and SetVerticalOffset ignore the request when scrolling on that
             // axis is disabled. The returned rect still assumes x and y.
+            // Both also end a running glide, which could otherwise carry the child out of view.
             this.SetHorizontalOffset(x);
             this.SetVerticalOffset(y);
 
@@ -288,67 +317,67 @@
         }
 
         /// <summary>
-        /// Scroll one notch of wheel to the bottom.
+        /// Scroll one notch of wheel to the bottom, gliding if smooth scrolling is enabled.
         /// </summary>
         public void MouseWheelDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + WheelUnit);
-        }
-
-        /// <summary>
-        /// Scroll one notch of wheel to the left.
+            this.StepVertically(WheelUnit);
+        }
+
+        /// <summary>
+        /// Scroll one notch of wheel to the left, gliding if smooth scrolling is enabled.
         /// </summary>
         public void MouseWheelLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - WheelUnit);
-        }
-
-        /// <summary>
-        /// Scroll one notch of wheel to the right.
+            this.StepHorizontally(-WheelUnit);
+        }
+
+        /// <summary>
+        /// Scroll one notch of wheel to the right, gliding if smooth scrolling is enabled.
         /// </summary>
         public void MouseWheelRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + WheelUnit);
-        }
-
-        /// <summary>
-        /// Scroll one notch of wheel to the top.
+            this.StepHorizontally(WheelUnit);
+        }
+
+        /// <summary>
+        /// Scroll one notch of wheel to the top, gliding if smooth scrolling is enabled.
         /// </summary>
         public void MouseWheelUp()
         {
-            this.SetVerticalOffset(this.VerticalOffset - WheelUnit);
-        }
-
-        /// <summary>
-        /// Scroll content down by one viewport height.
+            this.StepVertically(-WheelUnit);
+        }
+
+        /// <summary>
+        /// Scroll content down by one viewport height, gliding if smooth scrolling is enabled.
         /// </summary>
         public void PageDown()
         {
-            this.SetVerticalOffset(this.VerticalOffset + this.ViewportHeight);
-        }
-
-        /// <summary>
-        /// Scroll content left by one viewport width.
+            this.StepVertically(this.ViewportHeight);
+        }
+
+        /// <summary>
+        /// Scroll content left by one viewport width, gliding if smooth scrolling is enabled.
         /// </summary>
         public void PageLeft()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset - this.ViewportWidth);
-        }
-
-        /// <summary>
-        /// Scroll content right by one viewport width.
+            this.StepHorizontally(-this.ViewportWidth);
+        }
+
+        /// <summary>
+        /// Scroll content right by one viewport width, gliding if smooth scrolling is enabled.
         /// </summary>
         public void PageRight()
         {
-            this.SetHorizontalOffset(this.HorizontalOffset + this.ViewportWidth);
-        }
-
-        /// <summary>
-        /// Scroll content up by one viewport height.
+            this.StepHorizontally(this.ViewportWidth);
+        }
+
+        /// <summary>
+        /// Scroll content up by one viewport height, gliding if smooth scrolling is enabled.
         /// </summary>
         public void PageUp()
         {
-            this.SetVerticalOffset(this.VerticalOffset - this.ViewportHeight);
+            this.StepVertically(-this.ViewportHeight);
         }
 
         /// <summary>
@@ -361,6 +390,17 @@
         /// </summary>
         /// <param name="offset">double offset</param>
         public void SetHorizontalOffset(double offset)
+        {
+            this.ApplyHorizontalOffset(offset);
+            // An explicit offset replaces a running glide on this axis.
+            this._horizontalGlide.Cancel();
+        }
+
+        /// <summary>
+        /// Store the requested horizontal offset and leave a running glide alone
+        /// </summary>
+        /// <param name="offset">double offset</param>
+        private void ApplyHorizontalOffset(double offset)
         {
             if (this.CanHorizontallyScroll)
             {
@@ -381,6 +421,17 @@
         /// <param name="offset">double offset</param>
         public void SetVerticalOffset(double offset)
         {
+            this.ApplyVerticalOffset(offset);
+            // An explicit offset replaces a running glide on this axis.
+            this._verticalGlide.Cancel();
+        }
+
+        /// <summary>
+        /// Store the requested vertical offset and leave a running glide alone
+        /// </summary>
+        /// <param name="offset">double offset</param>
+        private void ApplyVerticalOffset(double offset)
+        {
             if (this.CanVerticallyScroll)
             {
                 double validOffset = ValidateInputOffset(offset);
@@ -494,6 +545,97 @@
             }
         }
 
+        #region Smooth scrolling
+
+        /// <summary>
+        /// Scroll horizontally by a distance, as a glide or as a jump
+        /// </summary>
+        /// <param name="delta">signed distance in Pixels</param>
+        private void StepHorizontally(double delta)
+        {
+            // Without an extent there is no end to aim for, so the step jumps.
+            if (!this.IsSmoothScrollingEnabled || !this.CanHorizontallyScroll || this._Extent.IsEmpty)
+            {
+                this.SetHorizontalOffset(this.HorizontalOffset + delta);
+                return;
+            }
+
+            this._horizontalGlide.Step(delta, this._Offset.X, this._Extent.Width, this._Viewport.Width);
+            this.FollowGlides();
+        }
+
+        /// <summary>
+        /// Scroll vertically by a distance, as a glide or as a jump
+        /// </summary>
+        /// <param name="delta">signed distance in Pixels</param>
+        private void StepVertically(double delta)
+        {
+            if (!this.IsSmoothScrollingEnabled || !this.CanVerticallyScroll || this._Extent.IsEmpty)
+            {
+                this.SetVerticalOffset(this.VerticalOffset + delta);
+                return;
+            }
+
+            this._verticalGlide.Step(delta, this._Offset.Y, this._Extent.Height, this._Viewport.Height);
+            this.FollowGlides();
+        }
+
+        /// <summary>
+        /// Start listening to rendered frames if a glide needs them
+        /// </summary>
+        private void FollowGlides()
+        {
+            if (!this._isFollowingGlides &&
+                (this._horizontalGlide.IsActive || this._verticalGlide.IsActive))
+            {
+                this._isFollowingGlides = true;
+                CompositionTarget.Rendering += this.OnGlideRendering;
+            }
+        }
+
+        /// <summary>
+        /// Move the offsets along the active glides, once per frame
+        /// </summary>
+        private void OnGlideRendering(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            if (this._horizontalGlide.IsActive)
+            {
+                this.ApplyHorizontalOffset(this._horizontalGlide.Advance(now));
+            }
+            if (this._verticalGlide.IsActive)
+            {
+                this.ApplyVerticalOffset(this._verticalGlide.Advance(now));
+            }
+
+            // Rendering is a static event and would keep this element alive.
+            if (!this._horizontalGlide.IsActive && !this._verticalGlide.IsActive)
+            {
+                CompositionTarget.Rendering -= this.OnGlideRendering;
+                this._isFollowingGlides = false;
+            }
+        }
+
+        private static void OnIsSmoothScrollingEnabledChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // Complete what was already asked for instead of stopping halfway.
+                GridLayoutScrollContentPresenter presenter = (GridLayoutScrollContentPresenter)d;
+                if (presenter._horizontalGlide.IsActive)
+                {
+                    presenter.SetHorizontalOffset(presenter._horizontalGlide.Target);
+                }
+                if (presenter._verticalGlide.IsActive)
+                {
+                    presenter.SetVerticalOffset(presenter._verticalGlide.Target);
+                }
+            }
+        }
+
+        #endregion
+
         #region GridLayoutParent methods
 
         public void InvalidateMinSize(UIElement child)
@@ -610,5 +752,56 @@
         {
             return x < y - Epsilon;
         }
+
+        /// <summary>
+        /// Timed movement of the scroll offset along one axis.
+        /// </summary>
+        private sealed class Glide
+        {
+            private double _from;
+            private int _startTick;
+
+            public bool IsActive { get; private set; }
+
+            public double Target { get; private set; }
+
+            /// <summary>
+            /// Start a glide, or extend the running one, by a distance
+            /// </summary>
+            public void Step(double delta, double offset, double extent, double viewport)
+            {
+                double current = CoerceOffset(offset, extent, viewport);
+                // Counting from the running target lets quick steps add up in full.
+                double origin = this.IsActive ? CoerceOffset(this.Target, extent, viewport) : current;
+
+                this.Target = CoerceOffset(origin + delta, extent, viewport);
+                this._from = current;
+                this._startTick = Environment.TickCount;
+                this.IsActive = !AreClose(this._from, this.Target);
+            }
+
+            /// <summary>
+            /// Get the offset for the given tick. The glide ends when its time is up.
+            /// </summary>
+            public double Advance(int now)
+            {
+                // The tick count wraps around, the difference stays correct.
+                int elapsed = unchecked(now - this._startTick);
+                if (elapsed >= GlideDuration)
+                {
+                    this.IsActive = false;
+                    return this.Target;
+                }
+
+                // Cubic slowdown: half of the time covers 87.5% of the distance.
+                double remaining = 1.0 - (double)elapsed / GlideDuration;
+                return this.Target - (this.Target - this._from) * remaining * remaining * remaining;
+            }
+
+            public void Cancel()
+            {
+                this.IsActive = false;
+            }
+        }
     }
 }
